The check that tells whether an entity pool is still valid is documented as noticing changes in the database, but it only compares the pool with the in-process store. If the data has changed and the store has not been told, the pool is reported valid and stale entities are served. Code that needs certainty should be able to ask for the check to be made against the data source instead, with the same true or false answer. Existing checks must keep their current results and must not start querying the database. The documentation should say plainly which comparison is made.

EntityMarkerValid takes an entity type and hands it straight to IntraCommunicationStoreMarkerValid. Its summary talks about markers that say the entity has changed in the database, yet the comment in its body says the comparison is against the in-process store only and that no database query is made. Both cannot be the whole truth. What the method really answers is whether the pool agrees with the store, which is a narrower question than the one its summary promises.

The difference matters whenever the data moves without the store hearing about it. Another process writing to the same database is the obvious candidate, though whether a given installation runs that way is something I only infer. In that situation the store keeps its old marker, the pool keeps the same old marker, the two are equal, and the pool is declared valid. Nothing in the check can reveal the change, because the one place that knows about it is never consulted.

A concrete case makes it plain. Say the pool marker is 7, the store marker is 7 and the data source has moved on to 9. Today EntityMarkerValid compares 7 with 7 and returns true. With the new choice set to the data source, the comparison is 9 against 7 and the answer is false, so the caller knows to refresh. Asking with the store as the source still compares 7 with 7 and still returns true.

The comparison against the data source is meaningful because of how pools get stamped. LogAccess and ScenarioAccess pass the result of GetEntityMarkerFromDB to MarkPoolAndIntraComStoreUpdated, so a pool marker is a data source marker taken at refresh time. Reading the same value again later and testing for equality is therefore the natural freshness test. I keep equality and not ordering, matching the existing rule that any difference, higher or lower, marks the pool for refresh.

I do not want to change what the one-argument method does. DeviceAccess and LogAccess negate its result in conditions, and SettingsAccess returns it directly, so it probably runs often on ordinary reads. Turning it into a data source lookup would put a cost on every such read that nobody asked for. It stays a store check, now expressed by passing the store as the source to the new overload, and its summary is corrected to say so and to point to the alternative.

For the option itself I prefer a small enum, EntityMarkerSource, to a boolean. A call ending in a bare true says nothing about what is being compared, whereas EntityMarkerSource.DataSource reads as what it is. The store comes first in the enum, so the default value of the type matches today's behaviour. It is nested in AbstractAccess because it has meaning only for this check, and it is public because the method that takes it is public.

Leaving callers to compare the markers themselves is the other route, since the pieces exist. The trouble is the zero rule. A pool marker of zero means the pool has never been stamped, and the present guard returns false so that a zero on the other side cannot pass as a match. Anyone writing the comparison by hand could easily forget that. Placing it beside the store check keeps the rule in one class, and I note at the existing guard that both checks have to follow it.

In the data source check I read the pool marker first and return false when it is zero, before any lookup. With a pool marker of 0 and a data source marker of 0, the answer is false, just as the store check gives false for 0 and 0 today. The order also has a practical benefit: a pool that has never been filled must be loaded anyway, so there is no point spending a lookup on it. The store check keeps its own order of reads untouched.

There is one limit I want stated in the code, not discovered later. The lookup goes through the shared data accessor, and that is an EntityMarkerCache when UseEntityMarkerCache is set at first use. In that configuration the new check sees whatever the cache provides, which may lag behind the database. How quickly the cache picks up changes still has to be checked. I do not bypass it, because the setting is a deliberate choice and a second, uncached accessor would quietly undermine it.

I also leave the store alone when the data source turns out to differ. It would be tempting to write the newer marker into it, but then a question would change state, and later store checks for the same type would start returning something else merely because somebody asked. The caller that gets false refreshes its pool and stamps it in the usual way, which brings pool and store forward together. The check remains a pure question with a yes or no answer.

An enum parameter can carry a value outside its named members, so the switch needs a default branch. Falling back to the store there would silently give the weaker answer to someone who asked for something else. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. Only callers of the new overload can ever reach it, since the one-argument method always passes a named member.

Tests should pin the split between the two sources. With pool and store at 7 and the data source at 9, the one-argument call and the explicit store call both return true, while the data source call returns false; with the data source at 7 all three return true. A zero pool marker must give false for either source, and for the data source no marker lookup should happen. An undefined enum value must throw. The static accessor is held once created, so a test that substitutes it probably needs some care with isolation.

@@ -12,6 +12,27 @@
     /// </summary>
     public abstract class AbstractAccess
     {
+        #region Marker Source
+
+        /// <summary>
+        /// Names the place that the marker of a pool is compared against.
+        /// </summary>
+        public enum EntityMarkerSource
+        {
+            /// <summary>
+            /// The in-process store. Needs no query, but only sees changes that the store has been told about.
+            /// </summary>
+            IntraCommunicationStore,
+
+            /// <summary>
+            /// The data source. Also sees changes that the store has not been told about, at the cost of a lookup.
+            /// If the entity marker cache is in use, the lookup goes through that cache.
+            /// </summary>
+            DataSource
+        }
+
+        #endregion
+
         #region Global Objects
 
         /// <summary>
@@ -45,6 +66,8 @@
                 {
                     // The choice between marker cache and direct data access is made once;
                     // changing UseEntityMarkerCache later has no effect on the held instance.
+                    // Checks against EntityMarkerSource.DataSource use this instance too, so with the
+                    // cache enabled they are only as fresh as the cache.
                     if (EntityMarkerCache.UseEntityMarkerCache)
                         _entityPoolDataAccess = new EntityMarkerCache();
                     else
@@ -57,14 +80,36 @@
         #endregion
 
         /// <summary>
-        /// Checks if the entity specified as type has any markers to specify that it has changed in the database.
+        /// Checks if the pool of the entity specified as type is still valid according to the in-process store.
+        /// Changes in the database that the store has not been told about are not noticed; use
+        /// <see cref="EntityMarkerValid(Type, EntityMarkerSource)"/> to check against the data source.
         /// </summary>
         /// <param name="entityType">The entity type to check.</param>
         /// <returns>True if the pools marker is valid. False if the pool should be refreshed.</returns>
         public static bool EntityMarkerValid(Type entityType)
         {
             // Compares against the in-process store only; no database query is made here.
-            return IntraCommunicationStoreMarkerValid(entityType);
+            return EntityMarkerValid(entityType, EntityMarkerSource.IntraCommunicationStore);
+        }
+
+        /// <summary>
+        /// Checks if the pool of the entity specified as type is still valid according to the chosen marker source.
+        /// </summary>
+        /// <param name="entityType">The entity type to check.</param>
+        /// <param name="markerSource">The place to read the marker from that the pools marker is compared against.</param>
+        /// <returns>True if the pools marker is valid. False if the pool should be refreshed.</returns>
+        public static bool EntityMarkerValid(Type entityType, EntityMarkerSource markerSource)
+        {
+            switch (markerSource)
+            {
+                case EntityMarkerSource.IntraCommunicationStore:
+                    return IntraCommunicationStoreMarkerValid(entityType);
+                case EntityMarkerSource.DataSource:
+                    return DataSourceMarkerValid(entityType);
+                default:
+                    // Falling back to the store would silently give a weaker answer than asked for.
+                    throw new ArgumentOutOfRangeException("markerSource", markerSource, "Unknown entity marker source.");
+            }
         }
 
         /// <summary>
@@ -79,6 +124,7 @@
             // A pool marker of zero means the pool has never been stamped, so it counts as stale
             // regardless of the store's value.
             long poolMarker = EntityPool.GetMarker(entityType);
+            // DataSourceMarkerValid follows the same rule; keep the two in step.
             // This guard keeps a zero pool marker from matching a zero store marker and being
             // reported valid.
             if (poolMarker == 0)
@@ -90,6 +136,23 @@
             // Any difference, higher or lower, marks the pool for refresh; markers are compared
             // for equality, not order.
             return markerMatches;
+        }
+
+        /// <summary>
+        /// Checks if the pools marker of the supplied type matches the marker held by the data source.
+        /// </summary>
+        /// <param name="entityType">The entity type to check.</param>
+        /// <returns>True if the pools marker is valid. False if the pool should be refreshed.</returns>
+        private static bool DataSourceMarkerValid(Type entityType)
+        {
+            // A pool that has never been stamped is stale whatever the data source holds,
+            // so no lookup is spent on it.
+            long poolMarker = EntityPool.GetMarker(entityType);
+            if (poolMarker == 0)
+                return false;
+
+            // The store is left as it is; refreshing and stamping the pool is up to the caller.
+            return GetEntityMarkerFromDB(entityType) == poolMarker;
         }
 
         /// <summary>
